Jackpot skip only takes effect if it is already on when the sixteen-round opening finishes. A player who turns it on during the rounds still has to sit through every one that is left. Turning it on mid-jackpot should end the long rounds promptly and go to the ending. Only the attacker entries still open should be credited as dummy balls and skipped time, under the existing ball-stock rule. Skipping from the start must pay exactly what it pays now, the two short rounds must stay unskippable, and the skip message must clear after any skipped jackpot.

To decide whether to play the rounds, Progress16Round looks at UIManager.IsSkipJackPot once, straight after Round16Opening. If it is on, RoundSkip runs and no round is played; if it is off, Round16Progerss runs to its end. Nothing in WaitForEndRound looks at the setting, so a player who changes their mind in round two gains nothing until the next jackpot. With roundDuration frames allowed for each round, that can be a long wait.

The obvious small fix is to poll the setting in the wait and call RoundSkip when it turns on. That pays wrongly. RoundSkip always adds JACKPOT_VIRTUAL_TIMES seconds, and Round16Ending always adds JACKPOT_VIRTUAL_OUT and JACKPOT_VIRTUAL_IN. Those figures are for a whole jackpot, so a player who skips in round ten would keep the real balls from nine rounds and receive a full set of dummy balls as well. The skip has to know how much of the jackpot is left.

I measure what is left in attacker entries, not in rounds. A jackpot is ROUND_MAX rounds of ROUND_ATTACKER_LIMIT entries, 16 times 8, so 128 entries. The prize figure of 1664 divides by that into exactly 13 balls per entry, which suggests the constant was built that way. Counting whole rounds would either pay the current round twice or drop it, depending on which way I rounded. Entries avoid that choice, because attackerCount already says how far the current round has got.

Take a skip turned on in round 5 with 3 balls in the attacker. Under the present lines nothing happens and the round carries on. Under the new lines, eleven later rounds give 88 entries and the current one gives 5, so 93 are settled. That is 178 * 93 / 128 = 129 launched balls, 1664 * 93 / 128 = 1209 prize balls and 470 * 93 / 128 = 341 seconds, with integer division dropping the fractions.

The other end of the range is the existing full skip. RoundSkip without arguments stays public and passes all 128 entries, so the scaling returns 178, 1664 and 470 exactly as today. FastModeAtariProcess keeps using that call and gets the same totals. A skip in round 1 before any ball has entered gives the same three numbers, which is the consistency I want between skipping just before and just after the rounds begin.

The dummy-ball code exists twice, in FastModeAtariProcess and in Round16Ending, with one difference: only the ending reports to SPWConsts. Both now need the settled entry count, so I fold them into AddVirtualBalls and keep the difference as a parameter. The fast path must go on not reporting, since starting to report there would be a separate behaviour change. The ballStock check moves into the helper unchanged, so a player without a stock still receives no dummy balls, including on a skip partway through.

WaitForEndRound takes a round index and a time limit, and the short rounds probably go through it too. If it polled the setting unconditionally, those rounds would be cut as well, which skip does not do today. I add an optional parameter that defaults to false and pass true only from the sixteen-round progression. Any other call compiles and behaves as before.

The check sits at the top of the frame loop, ahead of the attacker test. It therefore also cuts the delay that follows a full attacker. In that state the current round has no entries left and only the later rounds are settled. I leave the coroutine with yield break, because falling through would log that the time limit had passed, which is not what happened.

The display needs care. LayerContents0085 and LayerContents0093 check IsFinalRound and otherwise use roundCount to pick the command for another round number. If I raised onRoundEnd while roundCount was still 5, they would probably announce a round that never comes. So SkipRemainingRounds first works out the entries and then sets roundCount to ROUND_MAX. The normal close follows, and listeners see an ordinary last round. The calculation has to come first, since the count it relies on is overwritten.

Treating the skipped round as the last one also means I need no second exit path: the attacker closes and onRoundEnd fires through the same lines as always. If the setting changes in the pause between rounds, the next round starts and is cut at its first check. Start and end events stay paired, at the cost of a skip that may wait until that pause is over. I accept that in preference to interrupting the pause separately.

Sound is the less certain part. A skip before round sixteen misses whatever normally replaces the looping round music, so that music would probably run on into the ending. I pause the loop when the skip happens before the final round, using the same PauseDirect call the file already makes. In the final round I leave it alone. Whether the ending's own sound takes over cleanly still has to be checked by ear.

Attacker overshoot matters too. Balls already in flight can probably push attackerCount past 8, and a plain subtraction would then take entries away from later rounds, so I clamp the current round's remainder at zero. In round 16 with the attacker full, the total is 0. There I do not call RoundSkip at all, since an empty settlement would only send zero-ball reports and mark a fully played jackpot as skipped.

Message clearing also depends on the live setting. Progress16Round tests IsSkipJackPot again after Round16Ending, so a player who turns skip off during the ending keeps the message. Once the setting can matter mid-jackpot, that is more likely. I remember isRoundSkip before the ending, because RoundEnd clears it, and clear the message if either the jackpot was skipped or the setting is on. Main also reads isRoundSkip and JackpotVirtualEndTime; the end time now simply lies closer for a partial skip. Whether its score assumes a full skip still has to be checked.

A test should pin the full skip at 178, 1664 and 470, and the round 5 case at 129, 1209 and 341. It should also cover an attacker count above 8, a final round with nothing left, and a zero ball stock. For events, it should check that a mid-round skip raises onRoundEnd once with IsFinalRound true. Finally, short rounds with the setting on must still run their full time limit.

@@ -3,7 +3,8 @@
  * EventHook pick the jackpot kind and the lottery status that follows it. When a spin ends with a
  * jackpot pending, StartRound resets the stocks and runs either two short rounds, sixteen long
  * rounds, or both in that order. In each round the attacker opens until a time limit passes or
- * enough balls enter it. The ending applies the stored status, and RoundEnd clears the round
+ * enough balls enter it. Turning jackpot skip on ends the long rounds early and settles the
+ * entries still open as dummy balls. The ending applies the stored status, and RoundEnd clears the round
  * state. Initialize must run first: it subscribes to the events and looks up Main, which RoundEnd
  * later uses.
  */
@@ -129,8 +130,8 @@
 	};
 
 	/// <summary>
-	/// Reset in Initialize; RoundSkip sets it to the current time plus JACKPOT_VIRTUAL_TIMES
-	/// seconds.
+	/// Reset in Initialize; RoundSkip sets it to the current time plus the skipped share of
+	/// JACKPOT_VIRTUAL_TIMES seconds.
 	/// </summary>
 	public static DateTime JackpotVirtualEndTime = DateTime.Now;
 	/// <summary>
@@ -163,10 +164,20 @@
 	public bool isLogoShown;
 
 	/// <summary>
-	/// Set by RoundSkip and read by Round16Ending to add the dummy balls; RoundEnd clears it after
-	/// the score has been made.
+	/// Set by RoundSkip. Round16Ending reads it to add the dummy balls, and Progress16Round to
+	/// clear the skip message; RoundEnd clears it after the score has been made.
 	/// </summary>
 	public static bool isRoundSkip = false;
+
+	/// <summary>
+	/// 大当り1回あたりの最大入賞数（最大ラウンド数×アタッカー上限）
+	/// </summary>
+	private const int JACKPOT_VIRTUAL_ENTRIES = ROUND_MAX * ROUND_ATTACKER_LIMIT;
+
+	/// <summary>
+	/// スキップで精算する入賞数（isRoundSkipがtrueの間のみ有効）
+	/// </summary>
+	private static int roundSkipEntries = JACKPOT_VIRTUAL_ENTRIES;
 	
 	/// <summary>
 	/// ラウンド状態
@@ -413,17 +424,20 @@
 	{
 		yield return StartCoroutine(Round16Opening());
 
-		// With jackpot skip on, no rounds are played. RoundSkip sets isRoundSkip so that
-		// Round16Ending adds the dummy balls.
+		// With jackpot skip already on, no rounds are played. Turned on later, it cuts the rounds
+		// short. Either way isRoundSkip makes Round16Ending add the dummy balls.
 		if(UIManager.IsSkipJackPot) {
 			RoundSkip();
 		} else {
 			yield return StartCoroutine(Round16Progerss());
 		}
 
+		// Remembered here because RoundEnd clears isRoundSkip during the ending, and the player
+		// may switch the setting off before the ending is over.
+		bool isSkipped = isRoundSkip;
 		yield return StartCoroutine(Round16Ending());
 
-		if(UIManager.IsSkipJackPot) {
+		if(isSkipped || UIManager.IsSkipJackPot) {
 			SingletonMonoBehaviour<UIManager>.instance.simulator.setMessage(Simulator.Message.none);
 		}
 
@@ -439,13 +453,8 @@
 		SetAtariStatus(SingletonMonoBehaviour<LotteryManager>.instance.currentLotteryResult.tourakuGroup);
 		if(roundAtariType != RoundAtariType.突確_2R){// 2Rはスキップ無し。
 			RoundSkip();
-			// Dummy balls are added only while the player holds a stock. Unlike Round16Ending,
-			// this path does not call the SPWConsts ball events.
-			if(SingletonMonoBehaviour<PlayerManager>.instance.ballStock!=0) // ジャパンモードのダミー出玉
-			{
-				SingletonMonoBehaviour<PlayerManager>.instance.launchBallCount += JACKPOT_VIRTUAL_OUT;
-				SingletonMonoBehaviour<PlayerManager>.instance.prizeBallCount 	+= JACKPOT_VIRTUAL_IN;
-			}
+			// Unlike Round16Ending, this path does not call the SPWConsts ball events.
+			AddVirtualBalls(false);
 		}
 		
 		SingletonMonoBehaviour<EventHook>.instance.onUpdateAtariCount();//---逆電圧係数変更---
@@ -453,12 +462,74 @@
 		RoundEnd ();
 	}
 
+	/// <summary>
+	/// 大当り1回分を丸ごとスキップする
+	/// </summary>
 	public static void RoundSkip(){
+		RoundSkip(JACKPOT_VIRTUAL_ENTRIES);
+	}
+
+	/// <summary>
+	/// 指定した入賞数分だけスキップする
+	/// </summary>
+	/// <param name="entries">精算する入賞数</param>
+	private static void RoundSkip(int entries){
 		DebugManager.Log("ラウンドスキップ");
+		TimeSpan skipTime = new TimeSpan(0,0, ScaleVirtual(JACKPOT_VIRTUAL_TIMES, entries));
 		// 得点を追加
-		SingletonMonoBehaviour<PlayerManager>.instance.roundSkipTime += new TimeSpan(0,0, JACKPOT_VIRTUAL_TIMES);
-		RoundManager.JackpotVirtualEndTime = DateTime.Now + new TimeSpan(0,0, JACKPOT_VIRTUAL_TIMES);
+		SingletonMonoBehaviour<PlayerManager>.instance.roundSkipTime += skipTime;
+		RoundManager.JackpotVirtualEndTime = DateTime.Now + skipTime;
+		roundSkipEntries = entries;
 		isRoundSkip = true;
+	}
+
+	/// <summary>
+	/// 16Rの途中で残りのラウンドをスキップする
+	/// </summary>
+	private void SkipRemainingRounds()
+	{
+		// Later rounds count in full, the current one only for the entries it still lacks.
+		// Example: round 5 with 3 entries leaves 11 * 8 + 5 = 93.
+		int entries = (ROUND_MAX - roundCount) * ROUND_ATTACKER_LIMIT
+			+ Mathf.Max(0, ROUND_ATTACKER_LIMIT - SingletonMonoBehaviour<ChassisManager>.instance.attackerCount);
+		if(entries > 0) {
+			RoundSkip(entries);
+		}
+
+		// The sound of the final opening never replaces the loop here, so it is paused instead.
+		if(!IsFinalRound) {
+			SoundManager.PauseDirect (SoundId.SE_開放中音_ジャパンモード__ループ, true);
+		}
+
+		// The current round becomes the final one, so that it closes like any last round.
+		roundCount = ROUND_MAX;
+	}
+
+	/// <summary>
+	/// 大当り1回分の値を入賞数の割合に換算する（端数切り捨て）
+	/// </summary>
+	private static int ScaleVirtual(int total, int entries)
+	{
+		return total * entries / JACKPOT_VIRTUAL_ENTRIES;
+	}
+
+	/// <summary>
+	/// ジャパンモードのダミー出玉を加算する（ballStockが0の場合は何もしない）
+	/// </summary>
+	/// <param name="isReport">true:SPWConstsのイベントにも通知する</param>
+	private static void AddVirtualBalls(bool isReport)
+	{
+		if(SingletonMonoBehaviour<PlayerManager>.instance.ballStock == 0) {
+			return;
+		}
+		int launchBalls = ScaleVirtual(JACKPOT_VIRTUAL_OUT, roundSkipEntries);
+		int prizeBalls = ScaleVirtual(JACKPOT_VIRTUAL_IN, roundSkipEntries);
+		SingletonMonoBehaviour<PlayerManager>.instance.launchBallCount += launchBalls;
+		SingletonMonoBehaviour<PlayerManager>.instance.prizeBallCount += prizeBalls;
+		if(isReport) {
+			SPWConsts.eventSubtractionBall( launchBalls );
+			SPWConsts.eventPrizeBall( prizeBalls );
+		}
 	}
 
 
@@ -515,9 +586,14 @@
 			}
 			SingletonMonoBehaviour<EventHook>.instance.onRoundStart();
 			// Passes a zero-based round index for logging. Each round lasts at most roundDuration
-			// frames.
-			yield return StartCoroutine(WaitForEndRound(roundCount - 1, roundDuration));
+			// frames, and ends at once when jackpot skip is turned on.
+			yield return StartCoroutine(WaitForEndRound(roundCount - 1, roundDuration, true));
 			DebugManager.Log("ProgressRound:ラウンド終了。roundCount = " + roundCount);
+			// Must run before onRoundEnd, whose listeners check IsFinalRound, and before the entry
+			// count is reset.
+			if(UIManager.IsSkipJackPot) {
+				SkipRemainingRounds();
+			}
 			ChassisManager.CloseAttacker();
 			SingletonMonoBehaviour<EventHook>.instance.onRoundEnd();
 			// Resets the entry count so the next round's limit check starts from zero.
@@ -574,7 +650,8 @@
  
 
 	/// <summary>
-	/// Reads the singleton's field, so it is true only during round 16.
+	/// Reads the singleton's field, so it is true during round 16, and also while a round cut
+	/// short by a skip is being closed.
 	/// </summary>
 	public static bool IsFinalRound{ get{ return SingletonMonoBehaviour<RoundManager>.instance.roundCount == RoundManager.ROUND_MAX; } }
 
@@ -584,16 +661,10 @@
 	/// </summary>
 	private IEnumerator Round16Ending()
 	{
-		// A skipped 16R with a ball stock adds 178 launched and 1664 prize balls, and reports both
-		// through the SPWConsts events.
+		// A fully skipped 16R with a ball stock adds 178 launched and 1664 prize balls, a partly
+		// skipped one its share of them. Both are reported through the SPWConsts events.
 		if(isRoundSkip){
-			if(SingletonMonoBehaviour<PlayerManager>.instance.ballStock!=0) // ジャパンモードのダミー出玉
-			{
-				SingletonMonoBehaviour<PlayerManager>.instance.launchBallCount	+= JACKPOT_VIRTUAL_OUT;
-				SingletonMonoBehaviour<PlayerManager>.instance.prizeBallCount 	+= JACKPOT_VIRTUAL_IN;
-				SPWConsts.eventSubtractionBall( JACKPOT_VIRTUAL_OUT );
-				SPWConsts.eventPrizeBall( JACKPOT_VIRTUAL_IN );
-			}
+			AddVirtualBalls(true);
 		}
 		SingletonMonoBehaviour<EventHook>.instance.onRoundEDStart();
 		roundState = RoundState.エンディング;
@@ -705,9 +776,10 @@
 
 
 	/// <summary>
-	/// ラウンド終了待ち（限界時間/上限入賞数到達で抜ける）
-	/// </summary>
-	private IEnumerator WaitForEndRound(int round, int timeLimit)
+	/// ラウンド終了待ち（限界時間/上限入賞数到達/スキップ指定で抜ける）
+	/// </summary>
+	/// <param name="isSkippable">true:大当りスキップがONになったら即座に抜ける</param>
+	private IEnumerator WaitForEndRound(int round, int timeLimit, bool isSkippable = false)
 	{
 		// Counts frames up to timeLimit. When attackerCount reaches 8, the attacker closes and a
 		// delay counter starts.
@@ -715,6 +787,11 @@
 		int roundChangeDelay = 0;
 		
 		for(int i = 0; i < timeLimit; i++) {
+			// Checked first, so a skip also cuts the delay after the attacker limit.
+			if(isSkippable && UIManager.IsSkipJackPot) {
+				DebugManager.Log("WaitForEndRound:スキップによるラウンド終了。round=" + round);
+				yield break;
+			}
 			if(isAttackerMax == false) {
 				if(SingletonMonoBehaviour<ChassisManager>.instance.attackerCount >= ROUND_ATTACKER_LIMIT) {
 					DebugManager.Log("WaitForEndRound:アタッカー入賞上限数到達。round=" + round + " attackerLimit = " + ROUND_ATTACKER_LIMIT);
